When a stored HTML column value cannot be parsed, `HtmlColumnValue` gives no sign of it. Data and Html just come back empty. That looks exactly like an empty field, so a corrupted or hand-edited value quietly loses its content and nobody can tell why. Examples are a hidden input with no closing quote, an unclosed data span, or plain HTML with no data marker at all. Callers should be able to find out that parsing failed and read a short message saying what was wrong. Values that parse today, and empty values, must behave exactly as before.

Today `Parse(string value)` first tries `ParseInput`, and if that returns false it falls back to the span form. The span `Parse` returns a bool as well, but its result is thrown away. Both helpers have several distinct ways to fail. The hidden input can lack `value="`, lack a closing quote, or lack the `>` that ends the tag. The span can be missing, unclosed, or empty. Every one of these ends the same way: `_data` and `_html` keep their initial `string.Empty` and the caller gets an object that looks like a legitimately empty value. Because the field control rebuilds its picker from `hcv.Data` and renders `hcv.Html`, a damaged stored value simply renders as nothing. There is no clue that something went wrong.

I don't want to throw from the constructor. The object is built while rendering list items and edit forms, and an exception there would take down a whole page for one bad cell. That would change behaviour callers rely on today. The better fit is to keep the lenient parsing and record the failure. I'll add a read-only `ParseError` string that holds a human-readable reason, and null when parsing succeeded. It is also null when the input was null or empty, and when Data and Html were passed in directly. Existing callers never read it, so they compile and behave exactly as now. A caller that cares can check it and show or log the message. The setter is protected so a subclass that overrides `Parse` can report its own failures the same way.

For precise messages, the helpers have to say why they failed. Both are private, so I give each an `out string error` parameter. In `ParseInput` I keep the existing nested `if` structure untouched and add an `else` after each level. The three levels become "no value attribute", "the value attribute starting at position N has no closing quote", and "the tag is not closed with '>'". When the value does not start with `<input` or lacks the marker id, `error` stays null, because the value simply isn't in that form and that is not a defect. In the span helper, the combined condition `endTagIndex > -1 && dataIndex < endTagIndex` hides two different problems. In the failure branch I tell them apart: `endTagIndex == -1` means the span is never closed. Otherwise the end tag sits right at `dataIndex`, since the search starts there, which means the span is empty. A missing begin tag becomes the catch-all "contains neither the hidden data input nor the data span".

`Parse(string value)` then combines the two. If the input form fails, the span form is still tried as before. Only if both fail is `ParseError` set. The input form's reason wins when it has one, because a value that starts with `<input` and carries the marker id was clearly meant to be that form. In that case a message about a missing span would mislead. If the input form is malformed but a valid span is also present, the span result is used and no error is recorded, exactly as the data is taken today.

Take the example `<input type="hidden" id="d47bf772_2ce4_46e9_acba_b14508bc2801" value="abc`. The first `value="` sits at index 63, so the data begins at 70 and no quote follows. Today Data is "" and Html is "" with no indication. With the new lines, Data and Html are still "", but `ParseError` reads "The value attribute of the hidden data input starting at position 70 has no closing quote." Plain `<p>hello</p>` also gives empty Data and Html as before, and `ParseError` says the value contains neither the hidden data input nor the data span.

Well-formed values are unaffected. A string produced by `ToString` still parses through `ParseInput` with the same Data and Html, and `ParseError` stays null. The same holds for a non-empty span value. The doc comments on both helpers need updating, since the span one says an empty span simply counts as a failure. It still counts as a failure, but now it is reported.

Subclasses such as the discussion value type inherit `Parse` and cannot override the private helpers, so they pick up the reporting for free. That still has to be checked if any of them overrides `Parse` itself; in that case `ParseError` just stays null for it.

Tests should cover the following. A `ToString` round trip must leave `ParseError` null. Null and empty input must leave it null. Each malformed hidden-input case should get its own message. An unclosed span, an empty span, and text with no marker should each get theirs. A malformed input followed by a valid span should parse the span and report nothing.

@@ -37,6 +37,7 @@
 
         private string _html = string.Empty;
         private string _data = string.Empty;
+        private string _parseError;
 
         #endregion
         
@@ -75,6 +76,17 @@
         }
 
         /// <summary>
+        /// Gets the reason the value given to the constructor could not be parsed, or null when it
+        /// was parsed, was null or empty, or Data and Html were given directly.
+        /// </summary>
+        /// <value>The parse error message.</value>
+        public string ParseError
+        {
+            get { return _parseError; }
+            protected set { _parseError = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the data.
         /// </summary>
         /// <value>The data.</value>
@@ -93,10 +105,17 @@
         {
             // The hidden-input form is tried first; the span form is the fallback for values
             // stored that way.
-            bool success = ParseInput(value);
+            string inputError;
+            bool success = ParseInput(value, out inputError);
             if (!success)
             {
-                this.Parse(value, DATA_SPAN_BIGIN_TAG, DATA_SPAN_END_TAG);
+                string spanError;
+                success = this.Parse(value, DATA_SPAN_BIGIN_TAG, DATA_SPAN_END_TAG, out spanError);
+                if (!success)
+                {
+                    // A malformed hidden input explains the failure better than a missing span.
+                    ParseError = inputError != null ? inputError : spanError;
+                }
             }
         }
 
@@ -123,11 +142,13 @@
 
         /// <summary>
         /// Accepts only values that start with "&lt;input" and contain the marker id; Html is
-        /// whatever follows the first '&gt;' after the value.
-        /// </summary>
-        private bool ParseInput(string value)
+        /// whatever follows the first '&gt;' after the value. When such a value is malformed,
+        /// error says what is wrong with it; otherwise error is null.
+        /// </summary>
+        private bool ParseInput(string value, out string error)
         {
             bool success = false;
+            error = null;
             if (value.StartsWith("<input")
                 && value.Contains("d47bf772_2ce4_46e9_acba_b14508bc2801"))
             {
@@ -149,7 +170,20 @@
                             Html = value.Substring(endTagIndex + 1);
                             success = true;
                         }
+                        else
+                        {
+                            error = "The hidden data input tag is not closed with '>'.";
+                        }
                     }
+                    else
+                    {
+                        error = "The value attribute of the hidden data input starting at position "
+                            + startValueIndex + " has no closing quote.";
+                    }
+                }
+                else
+                {
+                    error = "The hidden data input has no value attribute.";
                 }
             }
             return success;
@@ -157,10 +191,11 @@
 
         /// <summary>
         /// Data is the text between the markers, HTML-decoded; Html is the input with the whole
-        /// span removed. An empty span counts as a failure.
-        /// </summary>
-        private bool Parse(string value, string tagBeginData, string tagEndData)
-        {
+        /// span removed. An empty span counts as a failure. On failure error says why.
+        /// </summary>
+        private bool Parse(string value, string tagBeginData, string tagEndData, out string error)
+        {
+            error = null;
             bool result = false;
             int beginTagIndex = value.IndexOf(tagBeginData, StringComparison.Ordinal);
 
@@ -178,6 +213,18 @@
                     this.Html = value.Remove(beginTagIndex, endTagIndex + tagEndData.Length - beginTagIndex);
                     result = true;
                 }
+                else if (endTagIndex == -1)
+                {
+                    error = "The data span is not closed.";
+                }
+                else
+                {
+                    error = "The data span is empty.";
+                }
+            }
+            else
+            {
+                error = "The value contains neither the hidden data input nor the data span.";
             }
 
             return result;
